The Home and Office button wiring is written out twice, once for the address display card and once for the address edit card. The two copies differ only in which card gets refilled, so any change to the switching behaviour must be made twice and kept in step. It should exist once.

Today ShowAddressDisplayCard and ShowEditAddressCard each take both address buttons and, for each one, detach the stored handler, then build a new lambda. That lambda calls AddressSwitchControl with 1 or 2 and then PopulateAddressCard with the same index on the fragment just created. It is stored back in homeClick or officeClick. The only real difference between the two copies is the fragment type: DisplayCardFragment in one and EditAddressFragment in the other. Both expose PopulateAddressCard taking an int. Even the parameter names drifted (sender, e versus a, c), which shows how easily the copies can diverge.

I want one private helper that takes an Action<int> saying how to refill the current card, and does the detach, rebuild and store for both buttons. Each caller then passes a lambda, index => frag.PopulateAddressCard(index). I use a lambda rather than the method group because I am not certain PopulateAddressCard returns void on both fragment types. An expression lambda works with an Action either way. A shared base type or interface would be another route, but that would mean touching the fragment classes outside this file, which I am avoiding.

Behaviour has to stay identical. Each swap still removes the previous handlers before adding new ones, so every button keeps exactly one handler. On the very first call homeClick and officeClick are null, and removing null is still a no-op. The closure now captures frag through the callback. Clicks therefore still refill the card created in that call and never build a new one. The comments about handler removal and about capturing frag move with the code they describe, so they stay true. The rest of both methods is unchanged, including the bundle setup, the transaction with Add or Replace, and globalIndex handling.

For example, say the display card is shown after editing and the user taps Office. Before and after the refactor, AddressSwitchControl(2) sets globalIndex to 2 and restyles the buttons, then PopulateAddressCard(2) refills that display card. If the user then taps edit, the edit card opens with AddressIndex 2. Tapping Home there calls AddressSwitchControl(1) and refills the edit card with address 1. A test should check that, after several swaps, a single tap triggers exactly one refill and it lands on the card currently shown.

@@ -123,60 +123,55 @@
             frag.Arguments = myBundle;
             frag.EditClicked += ShowEditAddressCard;
 
+            // The lambda captures this frag, so clicks refill the card created here rather than
+            // building a new one.
+            BindAddressButtons(index => frag.PopulateAddressCard(index));
+
+            FragmentTransaction transaction = FragmentManager.BeginTransaction();
+            if (fromOnCreateView)
+                transaction.Add(Resource.Id.addressFrag, frag);
+            else{
+                transaction.Replace(Resource.Id.addressFrag, frag);
+            }
+
+            transaction.Commit();
+        }
+
+        private void ShowEditAddressCard(object sender, EventArgs e)
+        {
+            Bundle myBundle = new Bundle();
+            // The edit card opens on whichever address is selected, 1 or 2.
+            myBundle.PutInt("AddressIndex", globalIndex);
+
+            EditAddressFragment frag = new EditAddressFragment((a, ev) => {
+                ShowAddressDisplayCard(false);
+            });
+            frag.Arguments = myBundle;
+
+            // The buttons are rebound to the edit card, so switching address while editing refills
+            // the edit card's fields.
+            BindAddressButtons(index => frag.PopulateAddressCard(index));
+
+            FragmentTransaction transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.addressFrag, frag);
+            transaction.Commit();
+        }
+
+        private void BindAddressButtons(Action<int> populate)
+        {
             // Removing the old handler first keeps one handler per button, bound to the card now
             // shown; on the first call homeClick is null and the removal does nothing.
             this.btnHome.Click -= homeClick;
             this.btnHome.Click += homeClick = (sender, e) => {
                 this.AddressSwitchControl(1);
-                // The lambda captures this frag, so clicks refill the card created here rather
-                // than building a new one.
-                frag.PopulateAddressCard(1);
+                populate(1);
             };
 
             this.btnOffice.Click -= officeClick;
-            this.btnOffice.Click += officeClick = (sender, e) => { 
+            this.btnOffice.Click += officeClick = (sender, e) => {
                 this.AddressSwitchControl(2);
-                frag.PopulateAddressCard(2);
+                populate(2);
             };
-
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            if (fromOnCreateView)
-                transaction.Add(Resource.Id.addressFrag, frag);
-            else{
-                transaction.Replace(Resource.Id.addressFrag, frag);
-            }
-
-            transaction.Commit();
-        }
-
-        private void ShowEditAddressCard(object sender, EventArgs e)
-        {
-            Bundle myBundle = new Bundle();
-            // The edit card opens on whichever address is selected, 1 or 2.
-            myBundle.PutInt("AddressIndex", globalIndex);
-
-            EditAddressFragment frag = new EditAddressFragment((a, ev) => {
-                ShowAddressDisplayCard(false);
-            });
-            frag.Arguments = myBundle;
-
-            // The buttons are rebound to the edit card, so switching address while editing refills
-            // the edit card's fields.
-            this.btnHome.Click -= homeClick;
-            this.btnHome.Click += homeClick = (a, c) => {
-                this.AddressSwitchControl(1);
-                frag.PopulateAddressCard(1);
-            };
-
-            this.btnOffice.Click -= officeClick;
-            this.btnOffice.Click += officeClick = (a, c) => {
-                this.AddressSwitchControl(2);
-                frag.PopulateAddressCard(2);
-            };
-
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.addressFrag, frag);
-            transaction.Commit();
         }
 
         private void AddressSwitchControl(int index) {
